In the file list, every program, icon file or shortcut can show the icon of whichever similar file was drawn first, because icons are reused by file extension. Each such file should show its own icon, so users can tell them apart. Ordinary documents should keep sharing one icon per extension.

For any file whose Text contains a dot, except hosts.net and proc.set, GetIcon cuts the extension from Text and looks in sSmallIconTable or sLargeIconTable under that key. This suits .txt, where every file has the same icon. It is wrong for types where the icon belongs to the individual file, such as .exe or .ico. The tables are static, so the first icon found probably stands for that extension in every folder until the process ends.

Shortcuts fail in a less obvious way. The shell normally hides .lnk in display names, so a link to a text file can have the Text "notes.txt" and use the key ".txt". Depending on which is drawn first, the link shows the plain document icon or real text files show the link's icon. An extension list checked against Text would miss this, so I use IsShortcut for links. For the other types I take the extension from Path, because Text can also lack ".exe" when known extensions are hidden.

Take setup.exe followed by editor.exe, both asked for small icons. Today both produce the key ".exe", and the second lookup returns the icon of setup.exe once it is cached. With the change, hasOwnIcon is true for both, extension stays null and neither table is read. The later write probably depends on extension being set too, which still has to be checked. For a.txt and b.txt the key is still ".txt" and the icon is still shared. I could key the tables by full path instead, but they would then grow with every file browsed and keep stale icons after a program is replaced.

The cost is a fresh icon lookup on each call for these files, which folders already pay because extension is never set for them. A test should pin down that two programs with different icons get different results, that a link named like a text file leaves the ".txt" entry alone, that "SETUP.EXE" is treated like "setup.exe", and that two .txt files still share one icon.

@@ -775,6 +775,12 @@
 		private static Hashtable sSmallIconTable = new Hashtable();
 		private static Hashtable sLargeIconTable = new Hashtable();
 		/// <summary>
+		/// Lowercase extensions of files that bring their own icon, so the icon of one file must
+		/// not stand for the others. Shortcuts are recognized through IsShortcut instead.
+		/// </summary>
+		private static readonly string[] sOwnIconExtensions =
+			{ ".exe", ".scr", ".ico", ".cur", ".ani", ".url" };
+		/// <summary>
 		/// Built lazily by Personal. It is reset to null when building it throws, so the next
 		/// access tries again.
 		/// </summary>
@@ -1114,10 +1120,15 @@
 			string lowerCaseFileName = Text.ToLower();
 			if (isFile)
 			{
-				// Files with an extension, other than hosts.net and proc.set, look up the per-size
+				// Shortcuts and files with their own icon bypass the cache, so extension stays null
+				// for them. The check uses Path because the shell may hide the extension in Text.
+				bool hasOwnIcon = IsShortcut ||
+					Array.IndexOf(sOwnIconExtensions, System.IO.Path.GetExtension(Path).ToLowerInvariant()) != -1;
+				// Other files with an extension, except hosts.net and proc.set, look up the per-size
 				// cache by extension. For example, "Cell.JOB" uses the key ".job".
 				int extensionIndex = lowerCaseFileName.LastIndexOf('.');
-				if (extensionIndex != -1 && !lowerCaseFileName.Equals("hosts.net") && !lowerCaseFileName.Equals("proc.set"))
+				if (!hasOwnIcon && extensionIndex != -1 &&
+					!lowerCaseFileName.Equals("hosts.net") && !lowerCaseFileName.Equals("proc.set"))
 				{
 					// Lookup by extension
 					extension = lowerCaseFileName.Substring(extensionIndex);
